Reward amounts can be wrong when a reward record leaves a field unused or gives it a base amount of 0. Item IDs, base amounts and per-level growth are matched by their position across the whole record, so a stray 0 in one field moves another field's numbers onto the wrong prop. Each prop's amount should come only from the field that names it. A prop whose own field lacks a base or growth value should keep the stack count from its table entry. Prop order and the amounts for fully filled records must stay the same.

RewardProp turns a record into props in three passes. Pass 0 walks all ten fields and collects item IDs, pass 1 walks them again for base amounts, and pass 2 does so for growth. What comes out is three flat lists that cover the whole record, and PropStackCount then pairs base and growth by index into a fourth list. The last loop pairs that fourth list with the collected IDs, again by index.

That only works if every field contributes the same number of entries in each pass. The comment on the lists says they line up because the fields are parsed in the same order, but order is not enough. The number of entries per field has to match as well, and nothing enforces it.

The rule for a segment of 0 is what breaks it. AddSignInReward adds nothing for a 0 in the ID or base segment, but stores a 0 when the segment is growth. A field written as 0 in all three segments therefore adds no ID and no base, yet still puts one entry in rag_List. Every growth value after it is then one position too late.

Take a player at level 5 and a record where coins has the segments 0, 0 and 0, exp has 1, 100 and 10, and the other fields are empty. Today Reward_List holds one entry, basic_List holds 100, and rag_List holds 0 followed by 10. The pairing gives 100 + (5 - 1) * 0 = 100, so the growth of exp is lost. The right amount is 100 + (5 - 1) * 10 = 140.

A base of 0 on a real item does a different kind of damage. Suppose coins has 1, 0 and 0, and diamond has 2, 50 and 0. There are two IDs, but basic_List holds only 50, so the coins prop is given 50 and the diamond prop keeps whatever stack count GetXmlTotalData returned. The amount has moved to a different prop altogether.

How often real records look like this depends on the XML tables and on what SignInStrInterception returns for a short field, and both still have to be checked. I don't think the answer changes the decision, because the pairing is fragile either way, and a content author has no reason to know that a 0 in one field affects another.

The natural boundary is the field. Within one field the ID, base and growth segments describe the same items, and a colon-separated segment gives one entry per item. So I handle one field completely before starting the next: clear the scratch lists, parse its three segments, and build its props at once. A new private method, AddFieldReward, does this, and RewardProp calls it once per field with the same type codes as now.

I considered keeping the flat lists and padding them with zeros so they stay level. That would need a marker to tell a missing value from a genuine 0, since the two lead to different results, and the padding would have to run after each field anyway. Making AddSignInReward store a 0 for every segment is no better: an unused field would then yield a prop with ID 0. Clearing per field removes the cause and leaves the parsing of a segment as it is.

With that in place rewardCount has no purpose, because the amount can be written to the prop the moment it is known. PropStackCount goes too. Its inner loop ran over rag_List only to find the index equal to i, and the final loop in RewardProp did the same with rewardCount; a plain bounds check says the same thing. The formula stays base plus level minus one times growth, with the level still read from playerBasicData.

For the first example, the new code finds no ID in coins and adds no prop for it. For exp it has one ID, base 100 and growth 10, and sets 140. In the second example coins has an ID and a growth of 0 but no stored base, so its prop keeps the table's stack count, while diamond gets 50 + (5 - 1) * 0 = 50.

I keep the existing rule for incomplete values on purpose. A prop gets a computed amount only when both a base and a growth exist at its position; otherwise the stack count from GetXmlTotalData stands. Counting a missing growth as 0 is tempting, but it would change what a lone reward without growth shows today, and that is a separate decision. One consequence is that a field with items 3:7, bases 1:2 and a single growth of 0 computes an amount for the first item only. If no later field has growth, that is also today's outcome.

Order matters to whoever reads the returned list, since the row code and the reward dialog fill slots from it. Today the IDs are gathered field by field in pass 0, so the props come out in field order and then in part order. The ten calls follow the same sequence, so the list keeps its order. A record where every listed item has its own base and growth and unused fields are empty also keeps its amounts: exp with 3:7, 100:20 and 10:0 at level 5 gives 140 and 20 both ways. The signature of RewardProp stays as it is, so its callers need nothing.

Malformed numbers should fail as they do now. AddFieldReward passes all three segments to AddSignInReward even when the ID segment is empty, so a bad base in an otherwise unused field still reaches the parser instead of slipping by. A null record still returns an empty list, because the calls sit inside the same null check. Several comments need to follow the new structure: the file summary, the note on the scratch lists, the one naming where the segment index comes from, and the one explaining why a growth of 0 is stored.

A test should pin the two examples above at level 5, where growth is visible; at level 1 the first one gives 100 with or without the fault and proves nothing. It should also cover a multi-item field followed by another filled field, to fix both order and amounts, and a prop with a missing growth, to fix that the table's stack count survives. Calling RewardProp twice with different records would confirm that nothing carries over between calls.

@@ -1,10 +1,10 @@
 /*
  * Builds and refreshes task or sign-in reward rows and turns a reward record into a list of props.
  * A single, lazily created instance holds several shared pieces: the helper objects, a cached slot
- * prefab, and four scratch lists that RewardProp clears and refills on each call. InitGride and
+ * prefab, and three scratch lists that are cleared and refilled for each record field. InitGride and
  * UpdateGride set a row's caption and button from its state, then call RewardProp and fill the
- * row's reward slots. RewardProp parses record fields through AddSignInReward and scales amounts
- * by player level in PropStackCount. The remaining methods map task type strings to guide targets,
+ * row's reward slots. RewardProp hands each record field to AddFieldReward, which scales amounts
+ * by player level. The remaining methods map task type strings to guide targets,
  * open the matching screen, or open the reward dialog with server JSON.
  */
 using UnityEngine;
@@ -25,7 +25,6 @@
     private GeneralTaskDataManage()
     {
         Reward_List = new List<RewardData>();
-        rewardCount = new List<int>();
         basic_List = new List<int>();
         rag_List = new List<int>();
         functionClass = new TWFunctionClass();
@@ -394,12 +393,10 @@
         }
     }
     /// <summary>
-    /// The four scratch lists line up by index, so entry k describes the same reward in each list.
-    /// This holds because RewardProp parses every field in the same order for all three segments.
+    /// The three scratch lists hold one record field at a time. Entry k of each list belongs to the
+    /// k-th item of that field, and AddFieldReward clears all three before it parses a field.
     /// </summary>
     List<RewardData> Reward_List;
-    // 总奖励数据=xml 单一奖励数据+角色等级*不同等级提升=xml 成长奖励数据
-    List<int> rewardCount;
     // 基本奖励数据
     List<int> basic_List;
     // 成长奖励数据
@@ -413,10 +410,6 @@
     public List<PropData> RewardProp(int id, ItemRewardType type)
     {
         List<PropData> prop_List = new List<PropData>();
-        Reward_List.Clear();
-        basic_List.Clear();
-        rewardCount.Clear();
-        rag_List.Clear();
         // For a type with no case below, this empty record is what gets parsed.
         SignInXmlData sigData = new SignInXmlData();
         switch (type)
@@ -440,66 +433,18 @@
 
         if(sigData != null)
         {
-            // Each pass parses the ten fields in one fixed order, with type codes 1 to 4 and 11 to
-            // 61. Pass i hands segment i of every field to AddSignInReward.
-            for (int i = 0; i < 3; i++)
-            {
-                // 解析金币
-                string str = functionClass.SignInStrInterception(sigData.coins, i);
-                AddSignInReward(str, 1, i);
-                // 解析经验
-                str = functionClass.SignInStrInterception(sigData.exp, i);
-                AddSignInReward(str, 2, i);
-                // 解析军功
-                str = functionClass.SignInStrInterception(sigData.exploit, i);
-                AddSignInReward(str, 3, i);
-                // 解析钻石
-                str = functionClass.SignInStrInterception(sigData.diamond, i);
-                AddSignInReward(str, 4, i);
-                // 解析道具
-                str = functionClass.SignInStrInterception(sigData.consum, i);
-                AddSignInReward(str, 11, i);          
-                // 解析宝物
-                str = functionClass.SignInStrInterception(sigData.gift, i);
-                AddSignInReward(str, 21, i);
-                // 解析装备
-                str = functionClass.SignInStrInterception(sigData.equip, i);
-                AddSignInReward(str, 31, i);
-                // 解析装备碎片
-                str = functionClass.SignInStrInterception(sigData.equipChip, i);
-                AddSignInReward(str, 41, i);
-                // 解析武将
-                str = functionClass.SignInStrInterception(sigData.hero, i);
-                AddSignInReward(str, 51, i);
-                // 解析武将碎片
-                str = functionClass.SignInStrInterception(sigData.heroChip, i);
-                AddSignInReward(str, 61, i);
-            }
-        }
-        
-        // Needs basic_List and rag_List filled above. It appends one count for each base value
-        // that has a growth value at the same index.
-        PropStackCount();
-        // 单一
-       PropData data = new PropData();
- 
-        for (int i = 0; i < Reward_List.Count;i++ )
-        {
-            // xml数据获取
-            
-            data = StoreXMLDataManage.GetInstance.GetXmlTotalData(Reward_List[i].id, Reward_List[i].typeID);
-            // Takes rewardCount[i] only when that index exists. Rewards past the end of
-            // rewardCount keep whatever propStackCount GetXmlTotalData returned.
-            for (int j = 0; j < rewardCount.Count;j++)
-            {
-                // 数量
-                if (i == j)
-                {
-                    data.propStackCount = rewardCount[j];
-                    break;
-                }
-            }
-            prop_List.Add(data);
+            // Each call parses one field completely, with type codes 1 to 4 and 11 to 61. The order
+            // of the calls is the order of the props in the returned list.
+            AddFieldReward(prop_List, sigData.coins, 1);	// 解析金币
+            AddFieldReward(prop_List, sigData.exp, 2);	// 解析经验
+            AddFieldReward(prop_List, sigData.exploit, 3);	// 解析军功
+            AddFieldReward(prop_List, sigData.diamond, 4);	// 解析钻石
+            AddFieldReward(prop_List, sigData.consum, 11);	// 解析道具
+            AddFieldReward(prop_List, sigData.gift, 21);	// 解析宝物
+            AddFieldReward(prop_List, sigData.equip, 31);	// 解析装备
+            AddFieldReward(prop_List, sigData.equipChip, 41);	// 解析装备碎片
+            AddFieldReward(prop_List, sigData.hero, 51);	// 解析武将
+            AddFieldReward(prop_List, sigData.heroChip, 61);	// 解析武将碎片
         }
         return prop_List;
     }
@@ -507,7 +452,7 @@
     // 签到表中附加物品
     private void AddSignInReward(string text, int type, int value)
     {
-        // value is the segment index from RewardProp: 0 adds RewardData IDs with the given type
+        // value is the segment index from AddFieldReward: 0 adds RewardData IDs with the given type
         // code, 1 adds base amounts, 2 adds growth amounts. A colon-separated segment such as 3:7
         // adds one entry per part.
         if (text == null)
@@ -518,9 +463,9 @@
         {
             return;
         }
-        // A segment of 0 adds nothing, except in the growth segment, where a 0 keeps rag_List
-        // aligned with basic_List. A reward with base 100 and growth 0 then yields 100 at any
-        // level.
+        // A segment of 0 adds nothing, except in the growth segment, where a 0 is stored so that
+        // the field's first item still has a growth value. A reward with base 100 and growth 0
+        // then yields 100 at any level.
         if (text == "0")
         {
             if (value == 2)
@@ -557,23 +502,33 @@
             }
         }
     }
-    // 计算最后物品所获数量
-    private void PropStackCount()
-    {
-        // Pairs basic_List[i] with rag_List[i]. Base values past the end of rag_List get no count.
-        for (int i = 0; i < basic_List.Count; i++)
-        {
-            for (int j = 0; j < rag_List.Count; j++)
-            {
-                if (j == i)
-                {
-                    // For example, base 100, growth 10 at level 5 gives 100 + (5 - 1) * 10 = 140.
-                    // At level 1 the result is the base alone.
-                    int cunt = basic_List[i] + (HeroDataManage.GetInstance.playerBasicData.level -1)* rag_List[j];
-                    rewardCount.Add(cunt);
-                    break;
-                }
-            }          
+    // 解析单个奖励字段, 并计算物品所获数量
+    private void AddFieldReward(List<PropData> propList, string field, int type)
+    {
+        // The scratch lists are cleared first, so index k in each of them belongs to the k-th item
+        // of this field and a 0 or a gap in one field cannot shift the amounts of another.
+        Reward_List.Clear();
+        basic_List.Clear();
+        rag_List.Clear();
+        for (int i = 0; i < 3; i++)
+        {
+            string str = functionClass.SignInStrInterception(field, i);
+            AddSignInReward(str, type, i);
+        }
+
+        for (int i = 0; i < Reward_List.Count; i++)
+        {
+            // xml数据获取
+            PropData data = StoreXMLDataManage.GetInstance.GetXmlTotalData(Reward_List[i].id, Reward_List[i].typeID);
+            // An item without both a base and a growth value at its own position keeps the
+            // propStackCount that GetXmlTotalData returned.
+            if (i < basic_List.Count && i < rag_List.Count)
+            {
+                // For example, base 100, growth 10 at level 5 gives 100 + (5 - 1) * 10 = 140.
+                // At level 1 the result is the base alone.
+                data.propStackCount = basic_List[i] + (HeroDataManage.GetInstance.playerBasicData.level - 1) * rag_List[i];
+            }
+            propList.Add(data);
         }
     }
 
